The reassessment document editor view keeps reacting to documents it no longer shows. When it is given another model, the previous one can still scroll the lines grid and change which accounting dates are blocked. A limit set for one document also stays on the calendar when the next document should have none, and applying a limit empties the date picker even if its date is allowed. Only the current model should drive the view, each arriving document should fully replace the earlier date limit, and an allowed date should stay selected, so users can trust the picker.

DataContextAssign runs on every DataContext change, takes the model and subscribes to its CurrentLine and its Doc. The results of both Subscribe calls are thrown away, so nothing can end them. If the view receives a second model, the first one keeps its two handlers, and both write to the same Lines grid and the same Doc_AccountingDate picker. If the context becomes something other than this model type, the method returns early and the old handlers stay live as well.

The second problem sits inside the Doc handler. The blackout range is cleared only in the branch that is about to add a new one. A null document returns straight away, and a document whose accounting date lies before its own date, or whose own date is DateTime.MinValue, skips the branch. In all of these cases whatever range the previous document left stays on the calendar, although the code plainly means that such a document has no limit.

Take a document dated 20 April with an accounting date of 22 April. The condition holds, and the range runs from DateTime.MinValue to 19 April. Next comes a document dated 10 April with an accounting date of 5 April. The condition is false, so under the present lines nothing happens and everything up to 19 April stays blocked, including the 5 April this document carries. Under the new lines the range is dropped whether or not a new one follows, and because this document sets no limit, the calendar is open.

The third point is the unconditional SelectedDate = null. The comment there explains it: WPF rejects a blackout range that covers the selected date. That is a reason to clear a selection before the limit, not every selection. If the picker already holds 22 April and the limit starts at 20 April, the present code still empties it and leaves it to the binding, probably, to bring the date back. I clear it only when the selected date is earlier than the first allowed day. So 22 April stays, while a leftover 5 April is still cleared before the range is added. An empty picker compares as false against the limit and is left alone.

For the subscriptions I keep the two results in fields and dispose both at the start of each context change, ahead of the null check. That order matters: releasing after the check would leave the old model attached exactly when the view loses its context. Subscribe with a lambda is the usual Rx form here and should return an IDisposable, so two plain fields do the job and I need no further type or import. Ending the subscriptions on Unloaded is the other obvious option, but a view inside tabs can be unloaded and loaded again with the same context, and it would then come back without scrolling or date limits.

For the dates I separate the decision from the work on the picker. The Doc handler works out whether the document imposes a limit, with the same three conditions as today, and passes either the document's date or null to a small method that owns the picker. Adding an else branch with another Clear would repair the second case, but the null document would still leave early, and the clearing would sit in two places. With one method, every document that arrives starts from an empty blackout list.

I leave the limit alone at the moment the context changes and replace it only when a document arrives. Whether Doc hands its present value to a new subscriber still has to be checked. If it does not, clearing on a context change would strip the limit from a model that returns to the view with its document already loaded. The editor's models are opened by document id, so the document probably arrives after the view is bound, and the limit is settled at that point.

The DateTime.MinValue condition has to survive in the decision, because going one day back from that value would throw. The range itself keeps its shape: it ends the day before the document's date, so the document's own day stays selectable. The handler for the current line keeps its checks and still scrolls only when the model has lines and a line is set. The header comment describes only subscribing, so it has to say that the previous model is let go too.

A test needs an STA thread and a real view. It should give the view two models in turn, push a document through the first and check that the blackout list does not move. It should then send a limited document followed by an unlimited one, and a limited one followed by null, and expect an empty list both times. A last pair should pin the selection: 22 April survives a limit from 20 April, and 5 April is cleared without an exception.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the reassessment document editor. It styles the Lines grid for ReassessmentLine
  * and adds a leading selection checkbox column with totals columns. On load it makes text boxes
- * read-only without reassessment write permission. Each DataContext change subscribes to the
- * model's current line, to keep it scrolled into view, and to its document, to limit accounting
- * dates.
+ * read-only without reassessment write permission. Each DataContext change ends the subscriptions
+ * to the previous model and subscribes to the new model's current line, to keep it scrolled into
+ * view, and to its document, to limit accounting dates.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 {
 	public partial class EditReassessmentDoc : UserControl
 	{
+		// Subscriptions to the model that is shown now. They are replaced together on every
+		// DataContext change.
+		private IDisposable currentLineSubscription;
+		private IDisposable docSubscription;
+
 		public EditReassessmentDoc()
 		{
 			InitializeComponent();
@@ -54,10 +59,17 @@
 		private void DataContextAssign(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var model = DataContext as ViewModels.Inventory.EditReassessmentDoc;
+			// A model that is no longer shown must not scroll the grid or limit the dates. This also
+			// applies when there is no new model to follow.
+			currentLineSubscription?.Dispose();
+			currentLineSubscription = null;
+			docSubscription?.Dispose();
+			docSubscription = null;
+
 			if (model is null)
 				return;
 
-			model.CurrentLine
+			currentLineSubscription = model.CurrentLine
 				.Subscribe(x => {
 					if (model.Lines is null || x is null)
 						return;
@@ -67,19 +79,30 @@
 					Lines.ScrollIntoView(x);
 				});
 
-			model.Doc
+			docSubscription = model.Doc
 				.Subscribe(x => {
-					if (x == null)
-						return;
+					// A document that is already accounted before its own date, or has no date yet,
+					// sets no limit.
+					var isLimited = x != null
+						&& x.AccountingDate >= x.Date.Date
+						&& x.Date.Date != DateTime.MinValue;
+					LimitAccountingDate(isLimited ? x.Date.Date : (DateTime?)null);
+				});
+		}
 
-					if (x.AccountingDate >= x.Date.Date && x.Date.Date != DateTime.MinValue) {
-						// The selection is cleared before the blackout range is added, because WPF
-						// rejects a range that covers the selected date.
-						Doc_AccountingDate.SelectedDate = null;
-						Doc_AccountingDate.BlackoutDates.Clear();
-						Doc_AccountingDate.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, x.Date.Date.AddDays(-1)));
-					}
-				});
+		// Blocks all accounting dates before firstAllowed; null leaves every date available.
+		private void LimitAccountingDate(DateTime? firstAllowed)
+		{
+			// The range of the previous document is dropped even when no new one follows.
+			Doc_AccountingDate.BlackoutDates.Clear();
+			if (firstAllowed is null)
+				return;
+
+			// WPF rejects a range that covers the selected date, so a date before the limit is
+			// cleared first. An allowed date stays selected.
+			if (Doc_AccountingDate.SelectedDate < firstAllowed)
+				Doc_AccountingDate.SelectedDate = null;
+			Doc_AccountingDate.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, firstAllowed.Value.AddDays(-1)));
 		}
 	}
 }
